When the direct-deposit bank details are validated, nothing outside the screen records what happened. A pass skipped because of the refund amount looks the same as a pass where every field was fine. Support needs the diagnostic trace to show whether the checks ran, why they were skipped, and which ones failed. The routing and account numbers themselves must never appear in it. Validation results and on-screen messages stay as they are.

ValidateInputs reports its result through blnErrFlag and through marks on the fields. It sets blnErrFlag to false first and only then tests me_total_refund, which must be nonzero and at most 10000 for anything else to happen. A skipped pass therefore ends with the same false as a pass in which every check succeeded. ClearAllErrorFlags sits inside that same condition, so a skipped pass also leaves older marks on the fields, and that is confusing when nothing says the checks never ran.

I want one trace entry for each way through the method. The skip entry goes directly above the range test, as its exact opposite: zero, or above 10000. An else branch would avoid stating the range twice, but it would sit at the foot of the method, far from the condition it explains. With the two tests next to each other, anyone who changes the limit sees both. The entry says only whether me_total_refund is 0 or above 10000, because the exact amount adds nothing to the explanation.

For a pass that runs, dtbError already has an ErrMessage column, so I can write the outcome once after the last check instead of adding a trace call to every failing branch. The entry gives the row count and the trimmed length of all four fields, followed by one entry per row. The lengths matter because a message alone does not show how the input was wrong. A re-typed number of a different length suggests a missing digit, while an equal length suggests a mistyped one. I write lengths and never the text, since these are bank details and trace output can end up in a file. A check name other than ALL gets its own entry saying that the fields were cleared and no check ran. The caller I know of passes "ALL", so that entry should be rare.

With me_total_refund at 10001, the present lines leave blnErrFlag false and say nothing; the new lines leave it false and trace "skipped, me_total_refund is above 10000". At 10000 the checks still run. If the routing fields are valid and match, the account number is 12345 and its copy is 1234, the copy still gets the error back colour and blnErrFlag still becomes true. The trace now also reports 1 failed check with account lengths 5 and 4, then the ErrMessage of that row.

I use Trace rather than Debug so that the entries are available in release builds too. That depends on the TRACE constant being defined for the project, which is probably the case but still has to be checked. A test with a trace listener attached should pin down the skip entry at 0 and 10001, its absence at 10000 and for a negative amount, a count of 0 for a clean pass, and that no entered number ever appears in the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -30,6 +31,13 @@
             dtbError.Columns.Add("ErrMessage");
             dtbError.Columns.Add("ErrType");
             blnErrFlag = false;
+            // The exact opposite of the range test below. A skipped pass leaves blnErrFlag false,
+            // just like a clean one, so the trace has to tell the two apart.
+            if (me_total_refund == 0 || me_total_refund > 10000)
+            {
+                Trace.WriteLine("NorraNor1120.ValidateInputs(" + strCheckName + "): skipped, me_total_refund is "
+                    + (me_total_refund == 0 ? "0" : "above 10000"));
+            }
             if (me_total_refund != 0 && me_total_refund <= 10000)
             {
                 ClearAllErrorFlags();
@@ -86,6 +94,24 @@
                         txtAccountNumberRetype.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
+                    // Outcome of the whole pass. Only lengths and messages are written: the numbers
+                    // themselves are bank details and must never reach the trace.
+                    Trace.WriteLine("NorraNor1120.ValidateInputs(" + strCheckName + "): "
+                        + dtbError.Rows.Count + " check(s) failed, trimmed lengths:"
+                        + " routing " + txtRoutingNumber.Text.Trim().Length
+                        + ", re-typed routing " + txtRoutingNumberRetype.Text.Trim().Length
+                        + ", account " + txtAccountNumber.Text.Trim().Length
+                        + ", re-typed account " + txtAccountNumberRetype.Text.Trim().Length);
+                    foreach (DataRow drwError in dtbError.Rows)
+                    {
+                        Trace.WriteLine("NorraNor1120.ValidateInputs(" + strCheckName + "): failed: "
+                            + drwError["ErrMessage"].ToString());
+                    }
+                }
+                else
+                {
+                    // The check name is not "ALL", so the fields were reset and nothing was tested.
+                    Trace.WriteLine("NorraNor1120.ValidateInputs(" + strCheckName + "): fields cleared, no check run");
                 }
             }
         }
